The five text properties of DNAAccessLevelGroupMember (Department, FirstName, LastName, LegacyCardNumber and Location) each carry their own copy of the same set logic: compare, store, notify. Five copies can drift apart, and a slip in one, such as storing without notifying, is easy to miss in review. The rule for setting a text property should exist once in this class, with all five following it. Nothing may change for callers: same property names and types, same stored values, same notifications under the same conditions. The file's opening description should stay accurate. The bool and int properties are out of scope.

Each of the five text setters does the same thing today. It compares the incoming value with its backing field using the string inequality operator, and only on a difference does it assign the field and call TriggerPropertyChanged with the property's name. The only things that vary are the field and the literal. That makes the field name appear twice and the property name once inside every setter body, so a copied block with one name left unadjusted still compiles and quietly does the wrong thing.

I want the compare, store and notify sequence in one private method, SetTextProperty, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states just what is specific to it. Passing by reference matters here: the method has to write the real field, and it has to do so before the notification goes out, so that a listener reading the property during the notification gets the new value, exactly as it does now.

A generic method covering every property type is the obvious alternative. I decide against it because the inequality operator is not available on an unconstrained type parameter, so the comparison would have to move to a default equality comparer. That would very likely give the same answers, but it swaps the comparison in order to serve setters that are not part of this request. With a plain string parameter the operator stays the very one the setters use today, and there is nothing to argue about. The bool and int setters keep their inline form, and the opening description says so, which spares the next reader from wondering whether the split is an oversight.

Another option is to let the property name be derived from the caller instead of passed in. That depends on the compiler and framework version the library targets, which I would have to check first, and it gains little. The literal stays, and so does the warning that it must match the property and be changed along with it.

Take a fresh object, where the Department field is null. Assigning "Security" under the present lines finds null different from "Security", stores it and triggers "Department" once; assigning "Security" again finds no difference and does nothing. Through SetTextProperty the first call sees the same null in the referenced field, stores "Security" and triggers "Department" once, and the second call again falls through. For LegacyCardNumber, going from "00123" to "123" is a difference in both forms, because the comparison is on text and not on a number, so the new text is stored and one notification is raised.

The edges follow from the operator. Null and the empty string count as different, so moving from one to the other notifies both before and after. Setting null on a field that is already null stays silent. A change of case only, such as "smith" to "Smith" in LastName, is a difference and notifies. None of these values gets trimmed, normalised or rejected, and I add nothing of that sort.

The backing fields keep their names, types and private instance status, which matters for anything serialized from this type; a private method adds no state to it. The public properties remain virtual with the same signatures, so an override elsewhere still fits. The client's FindAccessLevelGroupMemberMembers call returns arrays of this type, and that code needs no adjustment. What does need adjusting is the opening description, since it says every setter calls TriggerPropertyChanged with a literal, and for the text properties that call now sits one step away.

A test should subscribe to the change notification, which probably surfaces through an event on a base class, and run over all five text properties. For each it should set a new value and expect exactly one notification carrying that property's own name, read the property inside the handler and expect the new value, then set the same value again and expect silence. Giving each property a distinct value and reading all five back at the end would catch a call wired to the wrong field, which is one mistake this consolidation could introduce.

@@ -1,8 +1,9 @@
 /*
  * Carries one member of an access level group (flags, numeric ids and name text) with change
  * notification on each setter. Every setter compares the new value with the stored one and, only
- * on a difference, stores it and calls TriggerPropertyChanged with a literal property name. That
- * literal must match the property, so a rename must change both.
+ * on a difference, stores it and raises TriggerPropertyChanged. The text properties do this through
+ * SetTextProperty, the bool and int properties inline. Either way the setter supplies the property
+ * name as a literal, which must match the property, so a rename must change both.
  */
 namespace PrilaRio.dnaFusion.Flex.V1 {
 	using System;
@@ -88,10 +89,7 @@
 				return __Department;
 			}
             set {
-				if (__Department != value) {
-					__Department = value;
-					TriggerPropertyChanged("Department");
-				}
+				SetTextProperty(ref __Department, value, "Department");
             }
 		}
 
@@ -103,10 +101,7 @@
 				return __FirstName;
 			}
             set {
-				if (__FirstName != value) {
-					__FirstName = value;
-					TriggerPropertyChanged("FirstName");
-				}
+				SetTextProperty(ref __FirstName, value, "FirstName");
             }
 		}
 
@@ -118,10 +113,7 @@
 				return __LastName;
 			}
             set {
-				if (__LastName != value) {
-					__LastName = value;
-					TriggerPropertyChanged("LastName");
-				}
+				SetTextProperty(ref __LastName, value, "LastName");
             }
 		}
 
@@ -137,10 +129,7 @@
 				return __LegacyCardNumber;
 			}
             set {
-				if (__LegacyCardNumber != value) {
-					__LegacyCardNumber = value;
-					TriggerPropertyChanged("LegacyCardNumber");
-				}
+				SetTextProperty(ref __LegacyCardNumber, value, "LegacyCardNumber");
             }
 		}
 
@@ -152,11 +141,21 @@
 				return __Location;
 			}
             set {
-				if (__Location != value) {
-					__Location = value;
-					TriggerPropertyChanged("Location");
-				}
+				SetTextProperty(ref __Location, value, "Location");
             }
+		}
+
+
+
+		/// <summary>
+		/// Shared setter body of the text properties. The field is written before the notification,
+		/// so a listener that reads the property gets the new value. Null and "" count as different.
+		/// </summary>
+		private void SetTextProperty(ref string field, string value, string propertyName) {
+			if (field != value) {
+				field = value;
+				TriggerPropertyChanged(propertyName);
+			}
 		}
 
 
